Only the pane named CameraPanel gets a non-transparent tool window when it is floated. Any other pane that shows video through a native host gets no such treatment, and there is no way to ask for it short of giving it the camera pane's name. Let a pane be marked in XAML or code as showing video, so that it floats in a non-transparent window as the camera pane does. This must also hold when the pane, marked or CameraPanel itself, sits in a split container nested inside the floated one, which is missed today. Unmarked panes and CameraPanel otherwise behave as now.

The decision about window transparency comes down to one comparison. ActualizeFactoryAllowTransparency checks whether the pane's Name is "CameraPanel" and, if so, sets NonTransparentWindowsGeneratedItemsFactory.AllowTransparency to false. The class summary says this exists so that a video host works in a tool window, which fits how WPF behaves: a native child window does not render properly inside a layered, transparent window. The need belongs to any pane with such content, yet the code recognises just one name.

The clean way to widen that is to let the pane carry the information itself. I want an attached boolean property, HostsVideo, owned by MTDocking and defaulting to false. In XAML that reads as an attribute on the pane, next to the content that creates the need, and code can call the static setter. A list of names on the docking control would also work, but it repeats the weakness of the present check: rename a pane and the list silently goes stale.

CameraPanel keeps its match by name. Existing layouts do not set the new property, so dropping the name would break the camera at once. The two conditions are therefore joined with an or. One consequence deserves stating: setting HostsVideo to false on CameraPanel does not opt it out, because the name alone still suffices. I think that is right, since nobody should be able to break the camera pane by accident, and the property's documentation says that the name needs no mark.

There is a second gap on the way to the pane. When a whole split container is floated, EnableHost looks only at the RadPaneGroup items directly inside it. A RadSplitContainer can hold further split containers, which is what results when a user docks panes side by side and then splits one of the halves. A pane group in such an inner container is never examined. If I added the property and left this alone, a marked pane would work or not depending on how the user had arranged the layout, which would be baffling. So the container overload also has to call itself for each nested container. The items form a tree, so the recursion ends on its own.

Take a pane named "MapVideo" with HostsVideo set to true. At present the comparison with "CameraPanel" is false, so AllowTransparency is left untouched whatever the pane contains. With the new check the name still does not match, but the property returns true and the flag becomes false. An unmarked pane called "Alarms" gives false both ways and sees no difference.

Now take a container whose only item is another container, which holds a group with CameraPanel in it. Today OfType<RadPaneGroup> yields nothing for the outer container, the loop body never runs and the flag is not set. Afterwards the second loop finds the inner container, its group is visited, and the flag is set to false. That does change the outcome for the camera pane in this one arrangement, but it is the outcome the class is there to provide.

The existing check tolerates a null pane through the conditional access, and I want to keep that. Reading an attached property from a null pane would throw, so the helper that combines the two conditions returns false for null first. The accessors take a RadPane instead of any DependencyObject, since a mark on something else would never be read. The property needs the System.Windows namespace for DependencyProperty and PropertyMetadata. I add no constructor, so the shell, which relies on the parameterless one, is unaffected.

Two limits remain. WPF fixes a window's transparency before it is shown, so marking a pane that already floats does nothing until it is next floated; I put that in the property's documentation instead of attempting to rebuild the window. Also, the flag is static and this method only ever sets it to false. Something else, probably the factory itself, puts it back after use. That still has to be checked, but marked panes follow the same path as CameraPanel, so they add no new kind of state. The camera pane remembered from a saved layout stays a matter of its serialization tag, and I leave it alone.

Tests should pin down the decision more than the rendering. With the flag set to true beforehand, floating a marked pane, a CameraPanel without a mark, and a container with either of them one level deeper should each leave the flag false at the moment the tool window is created. An unmarked pane with another name should leave it true. Whether video really appears in the floated window needs a manual look.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
@@ -7,9 +8,32 @@
 {
     /// <summary>
     /// This is used to make Video Host work in Tool Window 
+    /// for the camera pane and for every pane marked with HostsVideo.
     /// </summary>
     public class MTDocking : RadDocking
     {
+        /// <summary>
+        /// Marks a pane that shows video through a native host, so that it is floated in a
+        /// non-transparent tool window. The camera pane is recognized by name and needs no mark.
+        /// Setting it on a pane that is already floating takes effect the next time it is floated.
+        /// </summary>
+        public static readonly DependencyProperty HostsVideoProperty =
+            DependencyProperty.RegisterAttached(
+                "HostsVideo",
+                typeof(bool),
+                typeof(MTDocking),
+                new PropertyMetadata(false));
+
+        public static bool GetHostsVideo(RadPane pane)
+        {
+            return (bool)pane.GetValue(HostsVideoProperty);
+        }
+
+        public static void SetHostsVideo(RadPane pane, bool value)
+        {
+            pane.SetValue(HostsVideoProperty, value);
+        }
+
         /// <summary>
         /// Remember the camera pane when it is restored from a saved layout, matched by its
         /// serialization tag.
@@ -64,12 +88,28 @@
             {
                 EnableHost(group);
             }
+
+            // Split containers can be nested, and a video pane may sit at any depth.
+            foreach (RadSplitContainer nested in container.Items.OfType<RadSplitContainer>())
+            {
+                EnableHost(nested);
+            }
+        }
+
+        private static bool NeedsNonTransparentWindow(RadPane pane)
+        {
+            if (pane == null)
+            {
+                return false;
+            }
+
+            // The camera pane is matched by name, as the header is localized.
+            return pane.Name == "CameraPanel" || GetHostsVideo(pane);
         }
 
         private void ActualizeFactoryAllowTransparency(RadPane pane)
         {
-            // Matched by name, as the header is localized.
-            if (pane?.Name == "CameraPanel")
+            if (NeedsNonTransparentWindow(pane))
             {
                 NonTransparentWindowsGeneratedItemsFactory.AllowTransparency = false;
             }
